The forward/backward probe that runs on the first tick after this tank state is entered does more work than it needs to. It allocates a new array on every entry and reads the same transform and size values several times. When the corridor ahead is already blocked, it still runs the terrain surface search for a landing point it will throw away. Tanks pinned against walls can re-enter this state often, so the probe should be cheaper. Which states get chosen, the ignore list, and the moves that get started must stay exactly as they are.

I want to keep the cost of choosing this state low, because the state machine pays for it every time a tank picks it. Enter does almost nothing: it records the time and arms isFirstExcuteAfterEnter. The first Excute after that calls FirstExcuteAfterEnter, and that is where the real work happens. It reads the tank's transform, picks forward or reverse from the dot product with the target, and jitters the heading by up to 8 degrees either way. It then casts three physics rays 25 units long across the tank's width, computes a landing point, snaps it with TerrainUtils.SearchTerrainSurface, and finally, only when no ray hit, does a NavMesh.Raycast.

When the probe fails, the state adds itself to IgnoreStateList and calls ReselectState. The list is cleared whenever some state starts successfully, so a tank stuck near buildings or other tanks can probably come back to this state again and again. That makes the probe a hot path in crowded scenes, even though it runs only once per entry.

I see four sources of waste in it. First, the ray origins go into a new Vector3[3] on every probe, which is a heap allocation that exists only to drive a three-step loop. Second, entity.AITrans is read for position, forward and up separately, and up is read twice, once for the heading jitter and once for the side vector. Each of those is a property read, and a transform getter goes through native code in Unity. Third, TankApproximatelySize is read four times in one expression. Fourth, and most important, nextPos is computed and passed to TerrainUtils.SearchTerrainSurface even when physicsBlocked is already true. In that case foundProperDest stays false, the NavMesh ray is skipped, and the method returns through the ignore path, so the snapped point is never used. The terrain search probably does its own query against the ground, and it is the one cost here that gives nothing back.

Moving the terrain search under a check that physicsBlocked is false keeps the outcome identical. When the corridor is blocked, nextPos stays at curPos, but nothing reads it before the early return. When the corridor is clear, nextPos is computed exactly as before and goes on to the NavMesh ray. As a result, a blocked tank now pays only for the rays it actually cast before the first hit.

For the rays, I replace the array and loop with a small static helper. It casts from the centre, then from centre plus the side offset, then from centre minus it, and stops at the first hit. That is the same order and the same short-circuit as the loop, but it needs no allocation. The hit information was never read, so the helper uses the Physics.Raycast overload that takes origin, direction, distance and mask, with no RaycastHit. Unity normalises the direction for that overload just as the Ray constructor did. The offset is computed once as anoForward times half of detectSize, and the two side origins are built by adding it to the centre and subtracting it.

The side vector currently comes from a 90-degree MathUtil.RotateVector3, which probably builds a rotation internally. The transform's forward is perpendicular to its up, and spinning it about up by the jitter angle keeps it in that plane. So a cross product of up and candidateForward gives a unit vector at right angles to the move direction for a fraction of the cost. Which side comes out positive may differ from the rotation helper's convention, but that cannot change the result. Both sides are always probed, and physicsBlocked only records whether any ray hit.

I considered two heavier options. One is a single BoxCast or SphereCast to cover the corridor, since the existing comment already describes the three rays as a stand-in for the tank's width. But a swept shape also catches obstacles that fall between the rays, and it behaves differently where it starts inside colliders, including probably the tank's own. That would change which moves get accepted, so I leave it out. The other is caching the state machine or the layer mask in fields. The mask is a handful of casts and ORs, and putting it in a static could tie it to LayerMgr's initialisation order, so it stays a local.

For a worked example, take a 3 by 4 footprint. detectSize is the square root of 9 plus 16, which is 5, so the side rays start 2.5 units either side of the centre under both versions. Now suppose a building stands 10 units straight ahead. Today, the centre ray hits, the loop breaks, and the code still builds nextPos 25 units out and runs the terrain search before rejecting the move. With the new lines, the centre ray hits, the helper returns true after one cast, no terrain search runs, and the same ignore-and-reselect path follows. In an open field, both versions cast all three rays, snap the same point, run the NavMesh ray, and start the same move.

The branch with no target is untouched. It still builds a random offset, logs the error and goes through the NavMesh check exactly as before. Excute does not change either, so the per-tick turret update and the exit checks keep their order. Nothing outside FirstExcuteAfterEnter and the new private helper changes shape. The state is still created through InstanceState and entered through EnterState, so the state machine and the existing test code keep compiling and behaving the same.

Two comments need adjusting. The note above the rays says the first hit ends "the loop", and there is no loop any more. The file header says the probe casts three rays and then a NavMesh ray, and it should also say that the terrain search and the NavMesh ray only follow a clear corridor. The side-vector comment gets a sentence explaining why the cross product is enough.

A test should pin down that behaviour has not moved. Put an obstacle on the tank layer a few units ahead of a tank that has a target in front. After the first Excute, the state's type should be in IgnoreStateList and no move should have started. Remove the obstacle on a flat NavMesh, and after the first Excute the tank should be moving and the list should be empty. Repeat the clear case with the target behind the tank, to check that the reverse path still reaches StartMoveReverse.

@@ -2,7 +2,8 @@
  * Drives an AI tank 25 units straight ahead or straight back, whichever way faces its attack
  * target, with a small random heading jitter, and holds that move for 8 to 12 seconds. Enter only
  * records the timing and arms a flag, so the path probing runs on the first Excute after entry.
- * The probe casts three parallel physics rays across the tank's width and then a NavMesh ray. If
+ * The probe casts three parallel physics rays across the tank's width and then, only if they are
+ * all clear, runs the terrain search for the landing point and a NavMesh ray. If
  * either is blocked, the state adds itself to the entity's ignore list and asks the state machine
  * to choose again. Later ticks keep the turret aiming and leave once the target is gone, the move
  * has stopped, or the time runs out.
@@ -51,7 +52,8 @@
     {
         AITankStateMachine stateMachine = entity.MajorStateMachine;
 
-        Vector3 curPos = entity.AITrans.position;
+        Transform trans = entity.AITrans;
+        Vector3 curPos = trans.position;
         Vector3 nextPos = curPos;
 
         bool foundProperDest = false;
@@ -59,7 +61,9 @@
         bool isForward = false;
         if (entity.AttackTarget != null)
         {
-            Vector3 forward = entity.AITrans.forward;
+            Vector3 forward = trans.forward;
+            // Read once; the heading jitter and the side vector both use this same axis.
+            Vector3 up = trans.up;
             Vector3 directionToTarget = entity.AttackTarget.position - curPos;
             // A positive dot product means the target lies in front of the tank, so it drives
             // forward; otherwise the search and the move both go backwards.
@@ -69,35 +73,33 @@
 
             //可行解
             float angle = UnityEngine.Random.Range(-8f, 8f);
-            Vector3 candidateForward = MathUtil.RotateVector3(searchForward, entity.AITrans.up, angle);
+            Vector3 candidateForward = MathUtil.RotateVector3(searchForward, up, angle);
 
             float detectDis = 25;
 
             // Perpendicular to the move direction about the tank's up axis; it offsets the two
-            // side rays.
-            Vector3 anoForward = MathUtil.RotateVector3(candidateForward, entity.AITrans.up, 90);
+            // side rays. candidateForward lies in the plane normal to up, so the cross product is
+            // already a unit side vector without building a rotation. Which side comes out
+            // positive does not matter, because both sides are always probed.
+            Vector3 anoForward = Vector3.Cross(up, candidateForward);
             int layerMask_ForMove = (int)LayerMgr.LayerMask_Tank | (int)LayerMgr.LayerMask_Building | (int)LayerMgr.LayerMask_InvisibleWall;
             // Diagonal of the horizontal footprint. For example, a 3 by 4 footprint gives 5, so
             // the side rays start 2.5 units either side of the centre.
-            float detectSize = Mathf.Sqrt(entity.TankApproximatelySize.x * entity.TankApproximatelySize.x + entity.TankApproximatelySize.z * entity.TankApproximatelySize.z);
-
-            RaycastHit hitInfo;
+            Vector3 tankSize = entity.TankApproximatelySize;
+            float detectSize = Mathf.Sqrt(tankSize.x * tankSize.x + tankSize.z * tankSize.z);
+
             // Casting from the centre and from both sides checks a corridor about the tank's width
-            // rather than a thin line; the first hit ends the loop.
-            Vector3[] detectList = new Vector3[3] { curPos, curPos + anoForward * detectSize * 0.5f, curPos + anoForward * -detectSize * 0.5f };
-            for (int i = 0; i < detectList.Length; i++)
+            // rather than a thin line; the first hit ends the search.
+            physicsBlocked = IsCorridorBlocked(curPos, candidateForward, anoForward * (detectSize * 0.5f), detectDis, layerMask_ForMove);
+
+            // A blocked corridor is rejected below whatever the landing point is, so the terrain
+            // search only runs for a clear one.
+            if (!physicsBlocked)
             {
-                Ray ray = new Ray(detectList[i], candidateForward);
-                if (Physics.Raycast(ray, out hitInfo, detectDis, layerMask_ForMove))
-                {
-                    physicsBlocked = true;
-                    break;
-                }
+                //寻找可到达的落点
+                nextPos = curPos + candidateForward.normalized * detectDis;
+                nextPos = TerrainUtils.SearchTerrainSurface(nextPos);
             }
-
-            //寻找可到达的落点
-            nextPos = curPos + candidateForward.normalized * detectDis;
-            nextPos = TerrainUtils.SearchTerrainSurface(nextPos);
         }
         else
         {
@@ -139,6 +141,24 @@
 
     }
 
+    /// <summary>
+    /// Casts the centre ray and then the two side rays of the move corridor, in that order, and
+    /// stops at the first hit. The hit details are never read, so no RaycastHit is filled in, and
+    /// no origin array is allocated for each probe.
+    /// </summary>
+    private static bool IsCorridorBlocked(Vector3 center, Vector3 direction, Vector3 sideOffset, float distance, int layerMask)
+    {
+        if (Physics.Raycast(center, direction, distance, layerMask))
+        {
+            return true;
+        }
+        if (Physics.Raycast(center + sideOffset, direction, distance, layerMask))
+        {
+            return true;
+        }
+        return Physics.Raycast(center - sideOffset, direction, distance, layerMask);
+    }
+
     public bool Excute()
     {
         // Excute returns true only while the state keeps running. Every path that reselects
